When a round ends, the match core tells the screen only which side won and whether the bomb was defused. A Counter-Terrorist win by wiping out the Terrorists looks the same as one by running down the clock, and a Terrorist win by explosion looks the same as one by elimination. Make the cause of the round's end readable from the match controller: elimination, time over, bomb defused or bomb exploded, staying available until the next round is prepared. Who wins, when, and what the screen is handed must not change. This lets the result display and statistics describe rounds properly.

The match core knows exactly why a round ends at the moment it ends, and then forgets it. Each rule calls SetRoundWinner with a side and a boolean, and that boolean only says whether the win is a defusal. Every other cause is folded into false, so by the time EndRound calls Screen.EndGame the cause is gone. What I need is to keep the cause that is already known at each call, not to work out anything new.

The loss is easiest to see in CheckRoundEnd. The Counter-Terrorist branch is one condition, !Bomb.IsActivated && (!terroristAlive || TimeCount >= ConstMatch.RoundDuration), followed by SetRoundWinner(1, false). The two halves of the inner "or" are different stories for a spectator, but they meet in the same call with the same arguments. On the other side, the elimination branch and NotifyBombExplode both pass 0 and false, so these two Terrorist wins are equally indistinguishable.

I could let the screen reconstruct the cause from Match.TimeCount, the bomb and the players' states. That would repeat the rules outside the place that applies them, and it would go wrong as soon as two conditions hold in the same tick, because only the match core knows which one it accepted. Recording the cause where the winner is decided keeps a single source of truth.

A second boolean such as a time-over flag next to _defuseWin would also work, but it allows combinations that make no sense, and explosion would need a third. The causes exclude each other, so an enum fits. I name it RoundEndReason, put it beside GameState, and give it None, Elimination, TimeOut, BombDefused and BombExploded. With that in place _defuseWin carries nothing of its own, so I drop the field and compare against BombDefused where the screen needs the flag.

I do not change the signature of Screen.EndGame. MatchScreen creates the controller and drives it, and it keeps receiving the same three values: the winning side, the defuse flag and SkipMode. The new information is a public property with a private setter, EndReason, which the screen or any other holder of the match can read when it wants to. Nothing has to move at the same time in another file.

The lifetime of the value matters. _winSide goes back to -1 inside EndRound before the screen is called, so it is no model for something others read afterwards. EndReason stays as it is through EndRound and is cleared only in PrepareGame, where _winSide and _defuseWin are reset today. A result panel that appears some time after the end can therefore still read it, as long as it does so before the next round is prepared. Before the first round the property is None, since None is the enum's first value.

Within a tick the first rule wins, and that has to hold for the cause as well. SetRoundWinner already guards on _winSide < 0, so I set EndReason inside the same guard. If a defusal is accepted and some later rule also calls in during that tick, both the side and the cause remain those of the defusal. The two can never describe different rules. It does mean that EndReason may be set slightly before the state becomes Ended, because the round is closed at the end of the tick, so the property's comment says when it is set.

One tie needs a decision: the last Terrorist dies in the very tick in which the time runs out and no bomb is planted. Today both halves of the condition are true and the Counter-Terrorists win either way. I check the elimination first, so this reads as Elimination, which follows the order of the existing condition and is the more telling description. If both teams are wiped out together, the Counter-Terrorist check still comes first, so the Terrorists win, as they do today, with Elimination as the cause.

Splitting the condition must not alter the outcome. I keep !Bomb.IsActivated as the outer test and nest the two causes inside it, so with a planted bomb neither a dead Terrorist team nor the expired clock ends the round, exactly as now. With no bomb planted and a living Terrorist before the time is over, neither inner branch runs and the round goes on.

Take a round where players on both sides are alive, no bomb is planted and TimeCount has just reached ConstMatch.RoundDuration. Under the present lines SetRoundWinner(1, false) runs, and the screen gets side 1 and false. Now take the same round with every Terrorist dead well before that: again side 1 and false, with nothing to tell them apart. Under the new lines the screen still gets 1 and false in both, but EndReason is TimeOut in the first and Elimination in the second.

For the Terrorists, an explosion today gives side 0 and false, and so does killing the last Counter-Terrorist. Afterwards the pair is the same while EndReason reads BombExploded or Elimination. A defusal gives side 1 and true before and after, the true now coming from the comparison with BombDefused. Skipped rounds need no special handling: the reason is set by the same rules whether SkipMode is on or not.

A test should drive one round to each of the four causes and check the side, the defuse flag and EndReason together, since the first two must not move. It should also pin the tie between the last Terrorist's death and the clock, a planted bomb that holds the round open past the time limit, and that EndReason is still readable after the screen has been told and is None again once PrepareGame has run. The rest is probably display work in the screen, which can follow separately.

@@ -14,6 +14,33 @@
         public enum GameState { Initialize, RoundStart, Running, Paused, Ended }
 
         /// <summary>
+        /// The rule that ended a round.
+        /// </summary>
+        public enum RoundEndReason
+        {
+            /// <summary>
+            /// No rule has ended the round yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Every player of the losing side is dead.
+            /// </summary>
+            Elimination,
+            /// <summary>
+            /// The round time ran out with no bomb planted.
+            /// </summary>
+            TimeOut,
+            /// <summary>
+            /// The Counter-Terrorists defused the planted bomb.
+            /// </summary>
+            BombDefused,
+            /// <summary>
+            /// The planted bomb exploded.
+            /// </summary>
+            BombExploded
+        }
+
+        /// <summary>
         /// Seconds of match time per MatchUpdate.
         /// </summary>
         public const float DELTA_TIME = ConstMatch.SecondsPerTick;
@@ -64,6 +91,11 @@
         /// until RefineSkipRound.
         /// </summary>
         public bool SkipMode { get; private set; }
+        /// <summary>
+        /// Why the round ended, set together with its winner and kept until the next round is
+        /// prepared; None while the round goes on.
+        /// </summary>
+        public RoundEndReason EndReason { get; private set; }
 
         public MatchPool AssetPool { get { return View.AssetPool; } }
         public BombController Bomb { get { return View.Bomb; } }
@@ -84,7 +116,6 @@
         /// round is closed at the end of the tick, so players finish the tick first.
         /// </summary>
         private int _winSide;
-        private bool _defuseWin;
 
         /// <summary>
         /// Builds the Terrorist and the Counter-Terrorist team, each with five players on the
@@ -149,7 +180,7 @@
             TimeCount = 0f;
             _traitAnimCount = 0f;
             _winSide = -1;
-            _defuseWin = false;
+            EndReason = RoundEndReason.None;
 
             TraitAnimQueue.Clear();
             DeathBillboardQueue.Clear();
@@ -345,7 +376,8 @@
         /// <summary>
         /// Elimination and time: with every Counter-Terrorist dead the Terrorists win; with every
         /// Terrorist dead, or the round time over, the Counter-Terrorists win, unless the bomb is
-        /// planted, which then must be defused or explode.
+        /// planted, which then must be defused or explode. When the last Terrorist dies in the
+        /// tick the time runs out, the round counts as an elimination.
         /// </summary>
         private void CheckRoundEnd()
         {
@@ -354,11 +386,18 @@
 
             if (!counterTerroristAlive)
             {
-                SetRoundWinner(0, false);
-            }
-            else if (!Bomb.IsActivated && (!terroristAlive || TimeCount >= ConstMatch.RoundDuration))
-            {
-                SetRoundWinner(1, false);
+                SetRoundWinner(0, RoundEndReason.Elimination);
+            }
+            else if (!Bomb.IsActivated)
+            {
+                if (!terroristAlive)
+                {
+                    SetRoundWinner(1, RoundEndReason.Elimination);
+                }
+                else if (TimeCount >= ConstMatch.RoundDuration)
+                {
+                    SetRoundWinner(1, RoundEndReason.TimeOut);
+                }
             }
         }
 
@@ -376,14 +415,15 @@
         }
 
         /// <summary>
-        /// The first rule that ends the round decides the winner.
-        /// </summary>
-        private void SetRoundWinner(int winSide, bool defuseWin)
+        /// The first rule that ends the round decides the winner and the reason; a later one in
+        /// the same tick changes neither.
+        /// </summary>
+        private void SetRoundWinner(int winSide, RoundEndReason reason)
         {
             if (_winSide < 0)
             {
                 _winSide = winSide;
-                _defuseWin = defuseWin;
+                EndReason = reason;
             }
         }
 
@@ -407,7 +447,7 @@
             int winSide = _winSide;
             _winSide = -1;
 
-            Screen.EndGame(winSide, _defuseWin, SkipMode);
+            Screen.EndGame(winSide, EndReason == RoundEndReason.BombDefused, SkipMode);
         }
 
         #endregion
@@ -619,7 +659,7 @@
             Screen.RemoveBombTimer();
             Screen.BombAlert.ShowDefuseInfo();
 
-            SetRoundWinner(1, true);
+            SetRoundWinner(1, RoundEndReason.BombDefused);
         }
 
         /// <summary>
@@ -633,7 +673,7 @@
             Screen.RemoveBombTimer();
             Screen.BombAlert.ShowExplodeInfo();
 
-            SetRoundWinner(0, false);
+            SetRoundWinner(0, RoundEndReason.BombExploded);
         }
 
         /// <summary>
